The distance fields are meant to tell other scripts whether a ray's hit can be trusted, but they only do so while the object casting that ray is alive and updating. Before the first cast every distance reads 0, which looks like contact. After the caster is disabled, destroyed or renamed, its last distance stays forever.

A ray that nobody is casting should read as Mathf.Infinity in all of these cases. An object that leaves must not disturb a ray that a namesake has since taken over. The stored hits and transforms should stay as they are.

The contract I care about is in the comment on the distance fields: each holds a hit distance, or Mathf.Infinity when the latest cast found nothing, and readers are told to check it before trusting the matching H field. That makes the distance the only validity signal there is. The H field cannot serve, because its own comment says a miss leaves it untouched and it can describe an earlier frame.

The first hole is at the very beginning. The fields are declared as plain static floats with no initial value, so each one starts at 0. Zero is the worst possible default here, since it is the distance of two things in perfect contact. A reader that follows the advice and checks the distance is told to go ahead, and then finds an H field that has never been filled.

I know the program contains a condition of exactly that shape: `DdD < 0.6 && HdD.collider.name == "a5"`. Before the object named "d" has cast, `DdD` is 0, so the left side is true, `HdD` is a default RaycastHit, its collider is null, and reading `name` from it throws. With an infinite starting value the left side is false and the right side is never evaluated. Whether this happens in practice probably depends on which script updates first.

The second hole is at the other end of an object's life. Nothing here reacts when the object is disabled or destroyed. Its Update simply stops running, and the statics keep whatever the last frame left in them. If "d" last measured 0.5 and is then destroyed, `DdD` remains 0.5, and the same condition keeps passing its distance check for a caster that is gone. Because the fields are static, a later scene can inherit that 0.5 too.

A rename is a quieter version of the same thing. The name alone decides which ray is cast, and it is read on every Update. An object that goes from "n" to "v" starts serving the fields for "v" and silently abandons those for "n". If `DnR` was 0.4 at that moment, it is still 0.4 a thousand frames later. So there are three ways to stop casting, and all of them should end in the same state.

For the starting value, initialisers on the declarations are the right tool. Setting the fields from Start would run once per object carrying the script, so an object created late would wipe distances that others are already maintaining. It would also do nothing for a reader that runs before any Start here. An initialiser applies before anyone can read the field, and the names and types stay exactly as callers use them.

For leaving, OnDisable is enough for both cases: Unity calls it when the component or its object is switched off, and also on the way to destroying an active one, including when a scene unloads. OnDestroy alone would miss plain disabling. Nothing extra is needed on the way back, because a re-enabled object casts again in its next Update, and until then infinity is the honest answer.

The question is which distances a leaving object should clear. Going by its name looks natural but is wrong in two ways. After a rename the current name no longer points at the abandoned ray. And the header allows two objects to share a name, with the last one to update winning, so clearing by name would let the loser erase the winner's reading. The M fields already record who last cast each ray, so comparing them with this object's transform answers the question directly.

Take two objects named "n", where the second updates last and measures 0.5. `MnR` is the second one's transform and `DnR` is 0.5. If the first is destroyed, the comparison fails and `DnR` stays 0.5, as it should. If the second is destroyed instead, `DnR` becomes infinite until the first one's next Update writes its own result. The object named "a2" needs no special treatment either: it owns both `Ma2R` and `Ma2D`, so both of its distances are cleared.

For renames I remember the name from the previous Update and compare it before any ray is cast. When it differs, the object gives up everything it owns and then goes on to the casts for its new name in the same frame. The order matters: clearing afterwards would destroy the fresh result. In the "n" to "v" example, `DnR` goes from 0.4 to infinity first, and the "v" fields are then filled as usual. On the very first Update the remembered name is null, so the release runs once, but the object owns no ray yet and nothing changes.

I deliberately leave the H and M fields alone when a caster leaves. Other code reads members such as `He5D.transform` and `Me5D.position` directly, and blanking them would turn a stale read into an exception. It would also differ from how a miss behaves, where the old hit is kept and only the distance changes. The comments should say this plainly, including that a kept transform compares equal to null once its object is destroyed. The header's claim that an unmatched object writes nothing also needs correcting, since a renamed one now resets distances.

The one behaviour a caller could notice unfavourably is a script that disables a caster on purpose and still relies on its last distance being small. That contradicts the documented meaning of the field, but it still has to be checked in whatever consumes these values, probably the code that decides when pieces are joined.

Tests should pin down each transition separately. Every distance is infinite before any Update. Disabling, and separately destroying, a caster with a close hit makes its distance infinite while the H field keeps its collider. Renaming "n" to "v" clears `DnR` and still yields a valid `DvR` in the same frame. Disabling "a2" clears both directions, and removing the losing one of two namesakes changes nothing.

@@ -2,35 +2,91 @@
  * Each object carrying this script casts a ray from its position, moved onto the plane z = -1, and
  * stores the result in static fields that any other script can read. The object's name alone
  * decides which ray is cast and which fields receive it: five names cast to the right, ten cast
- * downward, and "a2" casts both. An object whose name matches none of the checks writes nothing.
+ * downward, and "a2" casts both. An object whose name matches none of the checks casts nothing.
  * Because the fields are static, if two objects share a name, the one that updates last in a frame
- * wins.
+ * wins. An object that is disabled, destroyed or renamed gives up the rays it was the last to cast:
+ * their distances go back to Mathf.Infinity, so a ray that nobody casts never looks like a contact.
  */
 using UnityEngine;
 
 public class ForJoin68 : MonoBehaviour {
     /// <summary>
     /// Transforms of the objects that last cast each ray. The R suffix marks rightward casts and
-    /// the D suffix marks downward casts, matching the H and D fields with the same stem.
+    /// the D suffix marks downward casts, matching the H and D fields with the same stem. A
+    /// transform stays here after its object stops casting, and compares equal to null once that
+    /// object is destroyed.
     /// </summary>
     static public Transform MnR, MvR, MsR, Ma2R, Mt3R, MaD, Mr2D, MdD, Mr3D, Mi2D, Ma4D, Mn3D, Ma2D, Me3D, Me5D;
     Vector3 v;
     /// <summary>
-    /// Last RaycastHit for each ray. A miss leaves it untouched, so it can describe an earlier
-    /// frame.
+    /// Last RaycastHit for each ray. A miss leaves it untouched, and so does the casting object
+    /// going away, so it can describe an earlier frame. Until the first hit it is empty and its
+    /// collider is null.
     /// </summary>
     static public RaycastHit HnR, HvR, HsR, Ha2R, Ht3R, HaD, Hr2D, HdD, Hr3D, Hi2D, Ha4D, Hn3D, Ha2D, He3D, He5D;
     /// <summary>
-    /// Hit distance for each ray, or Mathf.Infinity when the latest cast found nothing. Check this
+    /// Hit distance for each ray, or Mathf.Infinity when the latest cast found nothing, when the
+    /// ray has not been cast yet, or when the object that cast it has stopped doing so. Check this
     /// before trusting the matching H field.
     /// </summary>
-    static public float DnR, DvR, DsR, Da2R, Dt3R, DaD, Dr2D, DdD, Dr3D, Di2D, Da4D, Dn3D, Da2D, De3D, De5D;
+    static public float
+        DnR = Mathf.Infinity,
+        DvR = Mathf.Infinity,
+        DsR = Mathf.Infinity,
+        Da2R = Mathf.Infinity,
+        Dt3R = Mathf.Infinity,
+        DaD = Mathf.Infinity,
+        Dr2D = Mathf.Infinity,
+        DdD = Mathf.Infinity,
+        Dr3D = Mathf.Infinity,
+        Di2D = Mathf.Infinity,
+        Da4D = Mathf.Infinity,
+        Dn3D = Mathf.Infinity,
+        Da2D = Mathf.Infinity,
+        De3D = Mathf.Infinity,
+        De5D = Mathf.Infinity;
+    // Name this object had in its previous Update, or null before the first one.
+    string castName;
 
     // Use this for initialization
     void Start() {
         // This is only a starting value, because Update rebuilds v every frame before any ray uses
         // it.
         v = transform.position;
+    }
+
+    // Unity also calls this when an active object is destroyed or its scene is unloaded.
+    void OnDisable() {
+        ReleaseRays();
+    }
+
+    /// <summary>
+    /// Marks every ray that this object was the last to cast as having no current hit.
+    /// </summary>
+    void ReleaseRays() {
+        Release(MnR, ref DnR);
+        Release(MvR, ref DvR);
+        Release(MsR, ref DsR);
+        Release(Ma2R, ref Da2R);
+        Release(Mt3R, ref Dt3R);
+        Release(MaD, ref DaD);
+        Release(Mr2D, ref Dr2D);
+        Release(MdD, ref DdD);
+        Release(Mr3D, ref Dr3D);
+        Release(Mi2D, ref Di2D);
+        Release(Ma4D, ref Da4D);
+        Release(Mn3D, ref Dn3D);
+        Release(Ma2D, ref Da2D);
+        Release(Me3D, ref De3D);
+        Release(Me5D, ref De5D);
+    }
+
+    // The owner is compared instead of the name, so an object never clears a ray that another
+    // object with the same name has cast since.
+    void Release(Transform caster, ref float distance) {
+        if (caster == transform) {
+            distance = Mathf.Infinity;
+        }
     }
 
     // Update is called once per frame
@@ -43,6 +99,13 @@
             v = new Vector3(transform.position.x, transform.position.y, -1f);
         }
 
+        // A renamed object no longer casts the rays of its old name. They are released before the
+        // casts below, so the results for the new name are kept.
+        if (transform.name != castName) {
+            ReleaseRays();
+            castName = transform.name;
+        }
+
         if (transform.name == "n") {
             RaycastHit hit;
             // On a miss the previous hit stays in the statics and the distance becomes infinite
